The tick countdown condition can only lose one tick per step or be scaled by a factor. Game logic that wants to prolong a running countdown by, say, five ticks, or let a stretch of ticks pass in one go, has no direct way to do so, and cannot read how many whole ticks remain. We want a running countdown to be lengthened by an exact number of ticks and moved ahead by several at once, with any unused ticks reported back and the counts readable. Normal ticking, scaling and saved data must stay as they are.

Today there are two ways to move this countdown from outside. Process takes a single tick off _ticksLeft, raises OnProcess and, at zero, sets _isMet and raises OnMet. Modify multiplies _ticks and _ticksLeft by a factor. The only public reading of the counters is Progress, which is a fraction. A caller who thinks in whole ticks has nothing that fits.

Scaling is a poor substitute for adding. Take 10 ticks with 4 left and a wish for five more. Modify(1.5f) brings the total to 15, but the remainder only becomes 6, so the countdown gains two ticks instead of five. Rounding aside, no single factor gives the right answer for both counters unless nothing has elapsed yet. The new AddTicks(5) yields 15 and 9: the six ticks already passed stay passed, and Progress goes from 0.4 to 0.6.

Moving ahead is possible now, but only by calling Process in a loop. With 3 ticks left and five calls, the first three raise OnProcess each time, the third also raises OnMet, and the last two return silently. The caller never learns that two ticks were left over. SkipTicks(5) in the same state raises OnProcess once, then OnMet once, and returns 2. That surplus matters to anyone who wants to hand the rest of a time jump to whatever follows.

I considered letting the skip run Process repeatedly inside the class. It would keep one OnProcess per tick, but a listener that redraws progress would do the same work hundreds of times for one jump, and the intermediate values are never of interest. One notification after the counter has settled is clearer, and the documentation comment says so, because a listener that counts OnProcess calls would notice the difference.

Rather than hold two copies of the completion logic, I make Process a skip of one tick. The results have to match exactly. With 2 left, the first call leaves 1 and the second leaves 0 and raises OnMet, as now. With 0 left, nothing is spent, OnProcess fires and the condition is met at once, also as now. Once _isMet is set, the call returns before raising anything. Process keeps its parameterless void signature, so it still works as an event handler.

A skip of zero ticks needs its own guard. Without it, the call would raise OnProcess although no time passed, and a countdown standing at 0 would be met by a request to do nothing. So SkipTicks returns early for zero and for an already met condition, and in both cases gives back exactly what it was handed. The amount spent is the smaller of the request and _ticksLeft, so the unsigned subtraction cannot wrap.

Adding also needs a limit, because uint arithmetic wraps silently by default and a huge extension could turn into a very short countdown. I cap the added amount at the room left above _ticks and apply that same amount to both counters, which keeps the elapsed count unchanged. Adding to a met condition does nothing; otherwise IsMet would stay true while ticks remained. AddTicks raises no event, in line with Modify, so a display fed by OnProcess catches up on the next tick.

There is one consequence of the order of events that I keep on purpose. The zero check comes after OnProcess, so a listener can call AddTicks at the last moment and the condition is then not met. The surplus returned by SkipTicks is still worked out from the ticks actually spent. Calling SkipTicks from inside an OnProcess listener is no safer than calling Process there, and I do not try to change that.

The longer total lands in _ticks, the same field Modify scales, so it also applies to a later fresh start and is carried by Copy, which takes _ticks as it stands. I say this in the comments instead of introducing a separate bonus counter, since that would need its own saved value, and the stored layout should not move. The existing counters are described as saved, so an extended countdown should resume properly after loading. Progress no longer only falls, so its comment needs correcting too. TicksLeft and Ticks expose the whole numbers without allowing anyone to set them.

The existing effects tests create conditions by filling _ticks and _keyCondition and read Progress and IsMet, and all of that keeps its meaning. New tests should pin 10 with 4 left becoming 15 with 9 after adding five, the surplus of 2 from skipping five with three left, and the single OnProcess in that jump. They should also cover skipping zero, both calls on a met condition, the cap near uint.MaxValue, and a skip of one matching Process from 2 and from 0.

@@ -1,7 +1,7 @@
 /*
  * Counts down a set number of custom ticks from the scene time manager and becomes met when the
- * count reaches zero. The count can be scaled and reports its progress. It saves its counters so
- * that a loaded condition resumes where it stopped.
+ * count reaches zero. The count can be scaled, lengthened or moved ahead by whole ticks, and it
+ * reports its progress. It saves its counters so that a loaded condition resumes where it stopped.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Data;
@@ -26,10 +26,21 @@
         public bool KeyCondition => _keyCondition;
 
         /// <summary>
-        /// The fraction of ticks remaining, falling from 1 toward 0. For example, 10 ticks with 3
-        /// left gives 0.3, and a total of 0 ticks gives NaN.
+        /// The fraction of ticks remaining, falling from 1 toward 0 as ticks pass and rising when
+        /// AddTicks lengthens a countdown already under way. For example, 10 ticks with 3 left
+        /// gives 0.3, and a total of 0 ticks gives NaN.
         /// </summary>
         public float Progress => (float)_ticksLeft / _ticks;
+
+        /// <summary>
+        /// The full length of the countdown in ticks, including any scaling or added ticks.
+        /// </summary>
+        public uint Ticks => _ticks;
+
+        /// <summary>
+        /// The whole ticks that still have to pass before the count reaches zero.
+        /// </summary>
+        public uint TicksLeft => _ticksLeft;
 
         public event Action OnProcess;
         public event Action OnMet;
@@ -60,19 +71,31 @@
             _timeManager.OnCustomTick -= Process;
         }
 
-        public void Process()
+        public void Process() => SkipTicks(1);
+
+        /// <summary>
+        /// Lets several ticks pass at once, raising OnProcess a single time, and returns the ticks
+        /// that were not needed. For example, skipping 5 with 3 left meets the condition and
+        /// returns 2. Skipping 0 ticks, or skipping once met, changes nothing.
+        /// </summary>
+        public uint SkipTicks(uint p_ticks)
         {
-            if (_isMet) return;
+            if (_isMet || p_ticks == 0) return p_ticks;
 
             // With 2 ticks, the first Process leaves 1 and the second leaves 0 and raises OnMet.
             // Starting at 0, the first Process is met at once without decrementing.
-            if (_ticksLeft > 0) _ticksLeft--;
+            uint spent = p_ticks < _ticksLeft ? p_ticks : _ticksLeft;
+            _ticksLeft -= spent;
             OnProcess?.Invoke();
+
+            // Checked after OnProcess, so a listener can still add ticks at the last moment.
             if (_ticksLeft == 0)
             {
                 _isMet = true;
                 OnMet?.Invoke();
             }
+
+            return p_ticks - spent;
         }
 
         public void Modify(float p_modifier)
@@ -81,6 +104,23 @@
             // of 1.5 become 15 and 6.
             _ticks = (uint)Mathf.Round(_ticks * p_modifier);
             _ticksLeft = (uint)Mathf.Round(_ticksLeft * p_modifier);
+        }
+
+        /// <summary>
+        /// Lengthens the countdown by whole ticks and keeps those already passed. For example, 10
+        /// ticks with 4 left become 15 with 9 left after adding 5. The longer total also holds for
+        /// a later fresh activation, as it does after Modify. Once met, nothing is added.
+        /// </summary>
+        public void AddTicks(uint p_ticks)
+        {
+            if (_isMet) return;
+
+            // The total stops at the largest uint instead of wrapping round to a short countdown.
+            // Both counters grow by the same amount, so the number of elapsed ticks is unchanged.
+            uint room = uint.MaxValue - _ticks;
+            uint added = p_ticks < room ? p_ticks : room;
+            _ticks += added;
+            _ticksLeft += added;
         }
 
         public void Save(ISaveRegisterController p_register)
@@ -105,7 +145,7 @@
 
         /// <summary>
         /// Only the settings are copied, so the copy is not loaded and starts a fresh countdown on
-        /// activation.
+        /// activation. The total is copied as it stands, including any scaling or added ticks.
         /// </summary>
         public ICondition Copy() => new TimeCondition { _ticks = _ticks, _keyCondition = _keyCondition };
     }
